The bone needle case recipe makes exactly one case from 41 grams of bone. Its three phases add up to 120 however little material goes in, so stocking a handful of these tiny items means repeating the whole craft each time. We want to be able to define a recipe that makes several needle cases in one craft, using 41 grams of bone per case. Each batch size needs its own readable name and catalogue key so it can sit beside the single recipe. A quantity below one should be refused. The existing single-case recipe must stay exactly as it is.

The needle case definition fixes everything for one item: the input is 41.0 grams of bone, the product is `medieval_domestic_bone_needle_case` with a count of 1, and the name, blurb and action all speak of a single case. The comment above the return statement gives the phases as 30 + 45 + 45 = 120. For such a light object that is a lot of crafting per unit, and nothing in the definition lets someone building the catalogue ask for more than one.

I want the quantity to be something the caller supplies, and I put it on an overload of `ResidualStockPrepareBoneNeedleCase`. Giving the existing method an optional parameter looks shorter, but a method with an optional parameter no longer converts to a delegate that takes no arguments, and it breaks callers compiled against the old signature. The tests call another recipe method of this class directly with no arguments, so the parameterless form is clearly the convention. I keep it and have it pass 1 to the overload, which leaves a single body to maintain.

The other obvious route is a second, full method for a fixed batch, say three cases. That copies the whole definition again and settles on one batch size for everybody. With a count, the weight, the product quantity and the wording all follow from one number, and the two Compatibility strings that restate weight and quantity are built from the same values. Today those strings are typed separately, so a batch copy could easily claim 41 grams while consuming 123.

For a count of 1 the result has to match today's definition. The grams come to 41.0, which interpolates as "41", so the input projection still reads "41 grams of bone". The key is "Residual Stock/prepare bone needle case", the blurb "prepare a bone needle case", and the product projection "1x a bone needle case (@medieval_domestic_bone_needle_case)". I also leave the existing spelling "prepareing" in the action as it stands, because correcting it would change the text of the current recipe.

For a count of 3 there is no equivalent today. The overload gives 123 grams of bone, a product count of 3, the name "prepare 3 bone needle cases" and the key "Residual Stock/prepare 3 bone needle cases". The number has to be in both name and key, since a batch sharing the single recipe's key would probably collide with it in the catalogue. The product projection becomes "3x a bone needle case" followed by the same item reference, which keeps the existing count-then-description shape.

A count of zero or less makes no sense as a recipe: it would ask for no bone, or a negative weight, and produce nothing useful. I throw an `ArgumentOutOfRangeException` before anything is built, so a bad batch size fails where it is written. I set no upper limit, because how large a batch is reasonable is a balance decision for whoever adds one. The phases stay at 120 in total whatever the count, which is where the saving comes from, and the in-progress description stays "an in-progress bone needle case craft".

Some comments need to follow. The file header should mention the overload, since it describes every product as having a count of one. The boot chest summary calls its pine the heaviest input and says every recipe yields exactly one product, and a big enough batch breaks both claims. The shelves summary says the other methods put an article before the item name, which only holds for a single item.

A test should pin the parameterless result first: 41 grams, count 1, and the name and key as they are now. Then a count of 3 should give 123 grams, a product count of 3 and the plural name in both places, and 0 and -1 should throw. One thing still has to be checked: if the catalogue gathers its recipes by reflection over method names, two methods called `ResidualStockPrepareBoneNeedleCase` could confuse it. A batch recipe also probably has to be registered wherever the others are.

@@ -7,19 +7,40 @@
  * gate, Normal difficulty with a MinorPass threshold, and three phases of 30, 45 and 45. They
  * differ only in the catalogue key, item reference, material, gram weight and descriptive wording.
  * Nothing is shared or cached between the methods, so they can be called in any order.
+ * The bone needle case alone also has an overload that takes a count. It scales the bone, the
+ * product count and the wording, and leaves the rest of the template as it is.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes06Stock
 {
     /// <summary>
-    /// Turns 41 grams of bone into one bone needle case, the lightest input in this set. The
-    /// Compatibility strings on the input, tool and product restate their own values in readable
-    /// form, such as "41 grams of bone" beside grams: 41.0. A change to a weight, tag or item
-    /// reference therefore has to be copied into the matching string by hand.
+    /// Turns 41 grams of bone into one bone needle case, the lightest input in this set. This is
+    /// the counted overload with a count of one.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBoneNeedleCase()
     {
+        return ResidualStockPrepareBoneNeedleCase(1);
+    }
+
+    /// <summary>
+    /// Makes the given number of bone needle cases in one craft, at 41 grams of bone each. A count
+    /// of one keeps the singular name and catalogue key. A larger count puts the number in both, so
+    /// every batch size is a separate catalogue entry. The Compatibility strings take the weight
+    /// and count from the same values as the definition, but a change to the material, tag or item
+    /// reference still has to be copied into the matching string by hand.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareBoneNeedleCase(int count)
+    {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "A recipe must make at least one bone needle case.");
+        }
+
+        double grams = 41.0 * count;
+        string name = count == 1 ? "prepare bone needle case" : $"prepare {count} bone needle cases";
+        string wording = count == 1 ? "a bone needle case" : $"{count} bone needle cases";
+
         // The three phases add up to 30 + 45 + 45 = 120. FailPhase = 3 points at the last phase,
         // which is the only one whose two emotes differ. Phases one and two repeat the same text
         // in both slots, while phase three pairs the finishing line with the botch line.
@@ -27,19 +48,19 @@
         // listed for a failed attempt.
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare bone needle case", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_domestic_bone_needle_case"], ItemSeederOwnershipPolicy.CompleteWithinFamily, CatalogueReadiness.CodeApplyReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-            RequiredAnyEra = ["medieval"],
-            IndustrialCaptureOnly = false,
-            Inputs = [new CatalogueCommodityRecipeInput(grams: 41.0, material: "bone") { Compatibility = new CatalogueImportProjection("41 grams of bone"), QualityWeight = 1.0 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_domestic_bone_needle_case", 1) { Compatibility = new CatalogueImportProjection("1x a bone needle case (@medieval_domestic_bone_needle_case)"), IsFailProduct = false }],
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "prepare bone needle case",
-            Category = "Residual Stock",
-            Blurb = "prepare a bone needle case",
-            Action = "prepareing a bone needle case",
+            Metadata = new CatalogueMetadata($"Residual Stock/{name}", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_domestic_bone_needle_case"], ItemSeederOwnershipPolicy.CompleteWithinFamily, CatalogueReadiness.CodeApplyReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+            RequiredAnyEra = ["medieval"],
+            IndustrialCaptureOnly = false,
+            Inputs = [new CatalogueCommodityRecipeInput(grams: grams, material: "bone") { Compatibility = new CatalogueImportProjection($"{grams} grams of bone"), QualityWeight = 1.0 }],
+            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
+            Products = [new CatalogueItemRecipeProduct("medieval_domestic_bone_needle_case", count) { Compatibility = new CatalogueImportProjection($"{count}x a bone needle case (@medieval_domestic_bone_needle_case)"), IsFailProduct = false }],
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = name,
+            Category = "Residual Stock",
+            Blurb = $"prepare {wording}",
+            Action = $"prepareing {wording}",
             ActiveCraftItemSdesc = "an in-progress bone needle case craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -106,7 +127,7 @@
     /// <summary>
     /// Uses 5625 grams of walnut for one set of book-and-tablet shelves. Because the item is a
     /// plural noun, Blurb, Action and the product projection drop the article "a" that the other
-    /// methods put before the item name. Name and the catalogue key still match word for word, as
+    /// methods put before a single item. Name and the catalogue key still match word for word, as
     /// in every method here.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBookAndTabletShelves()
@@ -195,9 +216,9 @@
     }
 
     /// <summary>
-    /// Makes one boot chest from 12000 grams (12 kg) of pine, the heaviest input here. That is
-    /// roughly 293 times the 41 grams of bone in the needle case, since 12000 / 41 ≈ 292.7. Like
-    /// the others, it yields exactly one product regardless of input weight.
+    /// Makes one boot chest from 12000 grams (12 kg) of pine, the heaviest input for one item here.
+    /// That is roughly 293 times the 41 grams of bone in a single needle case, since
+    /// 12000 / 41 ≈ 292.7. It always yields exactly one product.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBootChest()
     {
